The split-tunnel running-app picker is awkward to use. The grey text area under the list always stays empty. Apps picked earlier and then hidden by a narrower search stay selected, but nothing shows them, so the user cannot tell what "Add" will include. The process list is a one-time snapshot: an app started after the dialog opened cannot be picked without reopening it. The search only matches the whole query as one substring. And when an executable runs several times, the listed title comes from whichever instance happened to be enumerated first, often a windowless helper. The picker should show what is chosen, refresh on demand, match every search word and prefer a recognisable title.

PickRunningProcessExecutablesAsync builds the dialog by hand. Its parts are a search TextBox, a multi-select ListView bound to filteredApps, an "empty" text block, and a pathTextBlock. The pathTextBlock is created with Text set to string.Empty, sits last in the content panel, and neither the SelectionChanged nor the TextChanged handler ever writes to it. So the dialog reserves a line of secondary text that never says anything.

That slot is exactly where the missing information belongs. The selection logic is careful to keep choices that the search hides. SelectionChanged rebuilds chosenPaths from the visible selection plus hiddenSelection. TextChanged snapshots previousSelection before refilling the list. The result is right, but the user cannot see it. Someone who ticks two apps, then types a query that hides them and ticks a third, gets three paths back, while the screen shows one ticked row. I want pathTextBlock to list every chosen path, sorted case-insensitively, one per line. It will be capped at five lines with an ellipsis, and the full list goes into its tooltip so a long selection stays readable without pushing the dialog taller. The primary button label will carry the count once something is chosen, so the number of apps about to be added is visible even when the list is scrolled.

The refresh gap comes from runningApps being loaded once at the top of the method. After that, every filter pass works from that snapshot. I will add an icon-only refresh button beside the search box, laid out in a two-column Grid with the box taking the star column. The button gets an F5 KeyboardAccelerator. On a Button an accelerator with no Invoked handler triggers the button's own click, and the accelerator text is shown in the button's tooltip. That gives the control a discoverable hint without inventing a new localization key, which I cannot add from here. The reload reuses the same path as the initial load, LoadRunningProcessIconsAsync over GetRunningProcessApps, and assigns the result back to runningApps. The lambdas capture that variable, so they see the new list.

Refresh must not lose choices. I leave chosenPaths untouched across the reload and then run the same filter routine that TextChanged runs. The routine reselects visible rows from the previous selection, so anything still running comes back ticked. An app that has exited in the meantime is no longer listed. Its path stays chosen and shows up in the summary, which is the honest outcome: the executable still exists on disk, and the user picked it on purpose. If the reloaded list is empty, filteredApps ends up empty and the existing SplitTunnelNoMatchingRunningApps text appears. The early "no running apps" message box only applies to the first load, before the dialog is up.

Because the filter now runs from two triggers, I am pulling the TextChanged body into a local function. A second local function updates the summary, the tooltip, the button label and IsPrimaryButtonEnabled. SelectionChanged, the filter and refresh all call it. The old null check on dialog moves into that summary function along with its comment, since the handlers and the refresh button can still fire before the ContentDialog is assigned. Both local functions sit after dialog is declared and initialised to null, so definite assignment holds. The isSyncingSelection guard and its explanatory comments stay with the filter body, because that is still where the list is cleared and refilled.

The reload is asynchronous, and a second click or F5 press could start a second reload that finishes first. I guard with an isRefreshing flag and disable the button for the duration. Both are reset in a finally block. A failure during reload is logged through AppendLog, and the current list stays as it is. An async lambda on Click must not let an exception escape, or it would crash the UI thread.

For search, the current predicate requires the trimmed query to appear as one contiguous substring of DisplayName or ExecutablePath. Take an entry with DisplayName "editor - notes.txt" and path "C:\Tools\Editor\editor.exe". The query "tools notes" matches neither string today, so the list goes empty even though each word clearly identifies the entry. In the new version the query is split on whitespace with empty entries removed. An entry matches when every term appears, case-insensitively, in either the display name or the path. Here "tools" hits the path and "notes" hits the display name, so the entry is listed. A single-word query behaves exactly as before. A blank or whitespace-only query produces no terms and matches everything, as the IsNullOrWhiteSpace branch does now.

The display-name problem sits in GetRunningProcessApps. It adds each path to a seen set, and the first process found for a path claims the entry. MainWindowTitle is only consulted for that first process. Multi-process applications typically have several windowless instances alongside the one that owns the window, and enumeration order is arbitrary. Suppose two processes share "C:\Tools\Editor\editor.exe", the first without a window and the second titled "notes.txt". Today the entry reads "editor", because the second process is skipped by seen.Add before its title is read. With the change it reads "editor - notes.txt".

To get that, I replace the list and seen set with a dictionary keyed by path under OrdinalIgnoreCase, plus a set of paths that already have a windowed entry. A process is skipped outright when its path is already windowed. A windowless process is skipped when the path already has any entry. Otherwise it writes the entry, and a process with a title marks the path as windowed. So the first windowed instance wins. When no instance has a window, the first one found is kept, which matches today's behaviour. The dictionary keeps the casing of the first key it saw, while the stored RunningProcessApp carries the winning process's own path. Both compare equal under the same comparer that chosenPaths uses.

I also reorder the checks so File.Exists runs only when the process could actually claim or replace an entry. The many duplicate helper instances then cost a dictionary lookup instead of a disk probe each. MainModule access still happens first and can still throw. The existing catch still skips such processes, and the finally still disposes every Process object. The method still returns the values sorted by DisplayName with CurrentCultureIgnoreCase. LoadRunningProcessIconsAsync relies on that order, and its comment about keeping the sorted order stays true.

I considered excluding already-configured split-tunnel apps, or the client's own executable, from the list. That would need settings fields and semantics that live elsewhere, and it changes which paths a caller can get back. The caller in the settings handlers only consumes the returned path list, and that contract does not change. Primary returns chosenPaths as an array, and cancel returns an empty array, never null.

The summary text and the label count are new strings composed from the existing SplitTunnelAddSelectedApp label and plain paths. The label helper appends " (n)" only when n is greater than zero. The initial label is therefore the same text as today, since the dialog opens with nothing chosen.

A test, or at least a manual check, should pin down several things. A multi-word query matches across name and path. A hidden selection appears in the summary and is still returned. Refresh preserves ticks for apps that are still running and keeps exited ones chosen. A rapid double refresh runs one reload at a time. The button label tracks the count and falls back to the plain label at zero. For GetRunningProcessApps, the windowed instance's title must win regardless of enumeration order, and a path with no windowed instance keeps exactly one entry.

@@ -453,11 +453,15 @@
             MinHeight = 240,
             SelectionMode = ListViewSelectionMode.Multiple
         };
+        // Lists every chosen executable, including the ones the current search hides, so the
+        // user can see exactly what will be added. The full list is also put in the tooltip.
         var pathTextBlock = new TextBlock
         {
             Foreground = (Brush)Application.Current.Resources["TextFillColorSecondaryBrush"],
             FontSize = 12,
+            MaxLines = 5,
             Text = string.Empty,
+            TextTrimming = TextTrimming.CharacterEllipsis,
             TextWrapping = TextWrapping.WrapWholeWords
         };
         var emptyTextBlock = new TextBlock
@@ -471,12 +475,71 @@
             PlaceholderText = _localization["SplitTunnelRunningAppsSearchPlaceholder"],
             HorizontalAlignment = HorizontalAlignment.Stretch
         };
+        // Icon-only; the F5 accelerator clicks the button and is shown in its tooltip.
+        var refreshButton = new Button
+        {
+            Content = new FontIcon { FontSize = 14, Glyph = "\uE72C" },
+            VerticalAlignment = VerticalAlignment.Stretch
+        };
+        refreshButton.KeyboardAccelerators.Add(new KeyboardAccelerator { Key = VirtualKey.F5 });
+        var searchRow = new Grid { ColumnSpacing = 8 };
+        searchRow.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+        searchRow.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+        Grid.SetColumn(refreshButton, 1);
+        searchRow.Children.Add(searchBox);
+        searchRow.Children.Add(refreshButton);
         // Case-insensitive, matching Windows file paths; the same comparer is used in every
         // rebuild.
         var chosenPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         var isSyncingSelection = false;
+        var isRefreshing = false;
 
         ContentDialog? dialog = null;
+
+        void UpdateSelectionSummary()
+        {
+            var summary = string.Join(
+                Environment.NewLine,
+                chosenPaths.OrderBy(static path => path, StringComparer.OrdinalIgnoreCase));
+            pathTextBlock.Text = summary;
+            ToolTipService.SetToolTip(pathTextBlock, chosenPaths.Count > 0 ? summary : null);
+
+            // The handlers are attached before the dialog exists, so dialog can still be null
+            // here.
+            if (dialog is not null)
+            {
+                dialog.IsPrimaryButtonEnabled = chosenPaths.Count > 0;
+                dialog.PrimaryButtonText = FormatAddSelectedAppsButtonText(chosenPaths.Count);
+            }
+        }
+
+        void ApplyFilter()
+        {
+            var queryTerms = SplitRunningAppsQuery(searchBox.Text);
+            // Captured before the list is cleared, so the reselect loop below works from the full
+            // selection, including paths hidden by the previous query.
+            var previousSelection = chosenPaths;
+            // While this flag is set, SelectionChanged does nothing. Clearing and refilling the
+            // list fires selection events that would otherwise overwrite chosenPaths with the
+            // partial, visible-only selection.
+            isSyncingSelection = true;
+            filteredApps.Clear();
+
+            foreach (var app in runningApps.Where(app => MatchesRunningAppsQuery(app, queryTerms)))
+            {
+                filteredApps.Add(app);
+            }
+
+            emptyTextBlock.Visibility = filteredApps.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
+            appsListView.SelectedItems.Clear();
+            foreach (var app in filteredApps.Where(app => previousSelection.Contains(app.ExecutablePath)))
+            {
+                appsListView.SelectedItems.Add(app);
+            }
+            isSyncingSelection = false;
+
+            UpdateSelectionSummary();
+        }
 
         appsListView.SelectionChanged += (_, _) =>
         {
@@ -495,45 +558,35 @@
                     .Concat(hiddenSelection),
                 StringComparer.OrdinalIgnoreCase);
 
-            // The handlers are attached before the dialog exists, so dialog can still be null
-            // here.
-            if (dialog is not null)
-            {
-                dialog.IsPrimaryButtonEnabled = chosenPaths.Count > 0;
-            }
-        };
-
-        searchBox.TextChanged += (_, _) =>
-        {
-            var query = searchBox.Text?.Trim() ?? string.Empty;
-            // Captured before the list is cleared, so the reselect loop below works from the full
-            // selection, including paths hidden by the previous query.
-            var previousSelection = chosenPaths;
-            // While this flag is set, SelectionChanged does nothing. Clearing and refilling the
-            // list fires selection events that would otherwise overwrite chosenPaths with the
-            // partial, visible-only selection.
-            isSyncingSelection = true;
-            filteredApps.Clear();
-
-            foreach (var app in runningApps.Where(app =>
-                         string.IsNullOrWhiteSpace(query) ||
-                         app.DisplayName.Contains(query, StringComparison.OrdinalIgnoreCase) ||
-                         app.ExecutablePath.Contains(query, StringComparison.OrdinalIgnoreCase)))
-            {
-                filteredApps.Add(app);
-            }
-
-            emptyTextBlock.Visibility = filteredApps.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
-            appsListView.SelectedItems.Clear();
-            foreach (var app in filteredApps.Where(app => previousSelection.Contains(app.ExecutablePath)))
-            {
-                appsListView.SelectedItems.Add(app);
-            }
-            isSyncingSelection = false;
-
-            if (dialog is not null)
-            {
-                dialog.IsPrimaryButtonEnabled = chosenPaths.Count > 0;
+            UpdateSelectionSummary();
+        };
+
+        searchBox.TextChanged += (_, _) => ApplyFilter();
+
+        refreshButton.Click += async (_, _) =>
+        {
+            // Only one reload runs at a time; a later one finishing first would otherwise be
+            // overwritten by a stale list.
+            if (isRefreshing)
+                return;
+
+            isRefreshing = true;
+            refreshButton.IsEnabled = false;
+            try
+            {
+                // chosenPaths is left alone, so choices survive the reload. An app that has exited
+                // since stays chosen and remains listed in the summary.
+                runningApps = await LoadRunningProcessIconsAsync(GetRunningProcessApps());
+                ApplyFilter();
+            }
+            catch (Exception ex)
+            {
+                AppendLog($"Running app list refresh failed: {ex.Message}");
+            }
+            finally
+            {
+                isRefreshing = false;
+                refreshButton.IsEnabled = true;
             }
         };
 
@@ -547,7 +600,7 @@
                     Text = _localization["SplitTunnelRunningAppsDescription"],
                     TextWrapping = TextWrapping.WrapWholeWords
                 },
-                searchBox,
+                searchRow,
                 appsListView,
                 emptyTextBlock,
                 pathTextBlock
@@ -558,7 +611,7 @@
         {
             Title = _localization["SplitTunnelRunningAppsTitle"],
             Content = content,
-            PrimaryButtonText = _localization["SplitTunnelAddSelectedApp"],
+            PrimaryButtonText = FormatAddSelectedAppsButtonText(chosenPaths.Count),
             CloseButtonText = _localization["SplitTunnelCancel"],
             DefaultButton = ContentDialogButton.Primary,
             IsPrimaryButtonEnabled = chosenPaths.Count > 0,
@@ -621,10 +674,42 @@
         return (DataTemplate)Microsoft.UI.Xaml.Markup.XamlReader.Load(xaml);
     }
 
+    private string FormatAddSelectedAppsButtonText(int selectedCount)
+    {
+        // The count is appended only once something is chosen, so an empty selection keeps the
+        // plain label on the disabled button.
+        var label = _localization["SplitTunnelAddSelectedApp"];
+        return selectedCount > 0 ? $"{label} ({selectedCount})" : label;
+    }
+
+    private static string[] SplitRunningAppsQuery(string? query)
+    {
+        // A blank query yields no terms, which matches every app.
+        return string.IsNullOrWhiteSpace(query)
+            ? Array.Empty<string>()
+            : query.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    private static bool MatchesRunningAppsQuery(RunningProcessApp app, IReadOnlyList<string> queryTerms)
+    {
+        // Every term has to appear in the display name or the path, case-insensitively; the terms
+        // may be spread across both.
+        foreach (var term in queryTerms)
+        {
+            if (!app.DisplayName.Contains(term, StringComparison.OrdinalIgnoreCase) &&
+                !app.ExecutablePath.Contains(term, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
     private static IReadOnlyList<RunningProcessApp> GetRunningProcessApps()
     {
-        var apps = new List<RunningProcessApp>();
-        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var apps = new Dictionary<string, RunningProcessApp>(StringComparer.OrdinalIgnoreCase);
+        var windowedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         foreach (var process in System.Diagnostics.Process.GetProcesses())
         {
@@ -633,12 +718,19 @@
                 // MainModule can throw for processes this one cannot inspect; the catch below
                 // skips those.
                 var executablePath = process.MainModule?.FileName;
-                // Duplicate executables are dropped by path, case-insensitively. Only the first
-                // process found for a path is listed.
+                // Duplicate executables are merged by path, case-insensitively. The first instance
+                // with a main window claims the entry, so the listed title is one the user
+                // recognises; when no instance has a window, the first one found is kept.
                 if (string.IsNullOrWhiteSpace(executablePath) ||
                     !executablePath.EndsWith(".exe", StringComparison.OrdinalIgnoreCase) ||
-                    !File.Exists(executablePath) ||
-                    !seen.Add(executablePath))
+                    windowedPaths.Contains(executablePath))
+                {
+                    continue;
+                }
+
+                var windowTitle = process.MainWindowTitle;
+                var hasWindow = !string.IsNullOrWhiteSpace(windowTitle);
+                if ((!hasWindow && apps.ContainsKey(executablePath)) || !File.Exists(executablePath))
                 {
                     continue;
                 }
@@ -646,12 +738,13 @@
                 var processName = string.IsNullOrWhiteSpace(process.ProcessName)
                     ? Path.GetFileNameWithoutExtension(executablePath)
                     : process.ProcessName;
-                var windowTitle = process.MainWindowTitle;
-                var displayName = string.IsNullOrWhiteSpace(windowTitle)
-                    ? processName
-                    : $"{processName} - {windowTitle}";
-
-                apps.Add(new RunningProcessApp(displayName, executablePath));
+                var displayName = hasWindow
+                    ? $"{processName} - {windowTitle}"
+                    : processName;
+
+                apps[executablePath] = new RunningProcessApp(displayName, executablePath);
+                if (hasWindow)
+                    windowedPaths.Add(executablePath);
             }
             catch
             {
@@ -665,7 +758,7 @@
             }
         }
 
-        return apps
+        return apps.Values
             .OrderBy(static app => app.DisplayName, StringComparer.CurrentCultureIgnoreCase)
             .ToArray();
     }
